The convergence plot builds its circles in three branches that repeat the same dozen lines. Only the target layer and the radius rule differ between them, and one branch uses the local document while the other two reach through the control. Any change to line weight, centring or tooltips has to be made three times. The Good/Poor/Very Poor classification should stand out clearly, and the plotted output must stay exactly the same.

DrawConvergenceData first finds the largest residual and derives mult from it. It then walks Model.It.Convergence_Data again and sorts each record into one of three branches: residual below 1, residual below 1000, or anything larger. Each branch activates a layer by name and creates a vdCircle. It registers the circle with the document, applies defaults, sets the centre in place and sets a radius. It then sets line weight vdLnWt050, sets the tooltip from Item4 and adds the circle to the active layout. Only two things really vary: the layer name, and whether the radius has the windowLength / 1000 floor. The first branch calls SetUnRegisterDocument and AddItem through the local doc, while the others go through vd.BaseControl.ActiveDocument. Since doc is assigned from vd.BaseControl.ActiveDocument at the top of the method, these are the same object. The mismatch only makes a reader wonder whether the branches differ.

I want the branches to decide only the layer name and the radius. A single private static helper will then do the shared work of activating the layer, building the circle and adding it. I could instead keep the branches and move just the circle construction into a helper that returns the circle. But then each branch would still set the active layer and add the circle itself, which leaves most of the repetition in place. Passing the layer name into the helper keeps the sequence intact: activate the layer, then create and add the circle. Because the helper takes the document as a vdDocument, the same type PathlineSettings already accepts, every call goes through one document reference. That removes the doc/ActiveDocument mismatch without changing which object is used.

The order of operations inside the circle setup stays as it is. Centre x and y are assigned on the existing Center point, then the radius, line weight and tooltip, then AddItem. The radius is now computed before the circle exists rather than after setDocumentDefaults. It is a pure calculation from item.Item3, mult and windowLength, so this has no effect. The comments on the floor radius, on Poor having no floor and on the Very Poor example belong to the radius assignments, so they stay next to them in the branches. The comment about updating Center in place moves into the helper, where that code now lives. Nothing public changes, and callers such as the plot-making window and the engine plot tests call DrawConvergenceData(vd, windowLength) exactly as before.

Here is a worked case with windowLength 1000 and a largest residual of 4000, so mult is 0.0025. A residual of 0.5 gives max(1, 0.00125) = 1 on "AnAqSim Convergence Good", both now and after the change. A residual of 400 gives 1 on "AnAqSim Convergence Poor". A residual of 4000 gives 10 on "AnAqSim Convergence Very Poor". Negative residuals still take the Good branch, and when every residual is 0, mult is 0 and every circle still gets the floor radius.

A test should pin down four things for a small data set with one record per class: the layer each circle lands on, its radius, its tooltip and its centre. It should also check that the document's active layer after the call is the layer of the last record, because the helper still switches the active layer for each record.

@@ -252,6 +252,25 @@
         }
 
         /// <summary>
+        /// Makes the named convergence layer active, then adds one circle centred at (x, y) with
+        /// the given radius and tooltip to the active layout.
+        /// </summary>
+        private static void DrawConvergenceCircle(VectorDraw.Professional.vdObjects.vdDocument doc, string layerName, double x, double y, double radius, string toolTip)
+        {
+            doc.ActiveLayer = doc.Layers.FindName(layerName);
+            VectorDraw.Professional.vdFigures.vdCircle circle = new VectorDraw.Professional.vdFigures.vdCircle();
+            circle.SetUnRegisterDocument(doc);
+            circle.setDocumentDefaults();
+            // The circle's existing Center point is updated in place rather than replaced.
+            circle.Center.x = x;
+            circle.Center.y = y;
+            circle.Radius = radius;
+            circle.LineWeight = VectorDraw.Professional.Constants.VdConstLineWeight.vdLnWt050;
+            circle.ToolTip = toolTip;
+            doc.ActiveLayOut.Entities.AddItem(circle);
+        }
+
+        /// <summary>
         /// Reads Model.It.Convergence_Data as (x, y, residual, tooltip) records in two passes:
         /// first to find the largest residual, then to draw one circle per record. The three
         /// convergence layers are looked up by name and are expected to exist already.
@@ -276,57 +295,35 @@
             // and 1000 or more is Very Poor. Negative residuals therefore fall into Good.
             foreach (var item in Model.It.Convergence_Data)
             {
+                string layerName;
+                double radius;
                 //COMPLETELY CONVERGED
                 if (item.Item3 < 1)
                 {
-                    vd.BaseControl.ActiveDocument.ActiveLayer = vd.BaseControl.ActiveDocument.Layers.FindName("AnAqSim Convergence Good");
-                    VectorDraw.Professional.vdFigures.vdCircle circle = new VectorDraw.Professional.vdFigures.vdCircle();
-                    circle.SetUnRegisterDocument(doc);
-                    circle.setDocumentDefaults();
-                    // The circle's existing Center point is updated in place rather than replaced.
-                    circle.Center.x = item.Item1;
-                    circle.Center.y = item.Item2;
+                    layerName = "AnAqSim Convergence Good";
                     // Only converged points get a minimum radius of windowLength / 1000. With
                     // windowLength 1000 and a largest residual of 4000, mult is 0.0025, so a
                     // residual of 0.5 gives 0.00125 and the floor of 1 is used instead.
-                    circle.Radius = Math.Max(windowLength / 1000, item.Item3 * mult);
-                    circle.LineWeight = VectorDraw.Professional.Constants.VdConstLineWeight.vdLnWt050;
-                    circle.ToolTip = item.Item4;
-                    doc.ActiveLayOut.Entities.AddItem(circle);
+                    radius = Math.Max(windowLength / 1000, item.Item3 * mult);
                 }
                 //SMALL AMOUNT OF RESIDUAL ERROR
                 else if (item.Item3 < 1000)
                 {
-                    vd.BaseControl.ActiveDocument.ActiveLayer = vd.BaseControl.ActiveDocument.Layers.FindName("AnAqSim Convergence Poor");
-                    VectorDraw.Professional.vdFigures.vdCircle circle = new VectorDraw.Professional.vdFigures.vdCircle();
-                    circle.SetUnRegisterDocument(vd.BaseControl.ActiveDocument);
-                    circle.setDocumentDefaults();
-                    circle.Center.x = item.Item1;
-                    circle.Center.y = item.Item2;
+                    layerName = "AnAqSim Convergence Poor";
                     // Poor points have no floor. With the same numbers, a residual of 400 gives
                     // radius 1, and radii grow linearly with the residual.
-                    circle.Radius = mult * item.Item3;
-                    circle.LineWeight = VectorDraw.Professional.Constants.VdConstLineWeight.vdLnWt050;
-                    circle.ToolTip = item.Item4;
-                    vd.BaseControl.ActiveDocument.ActiveLayOut.Entities.AddItem(circle);
+                    radius = mult * item.Item3;
                 }
                 //LOTS OF RESIDUAL ERROR
                 else
                 {
-                    vd.BaseControl.ActiveDocument.ActiveLayer = vd.BaseControl.ActiveDocument.Layers.FindName("AnAqSim Convergence Very Poor");
-                    VectorDraw.Professional.vdFigures.vdCircle circle = new VectorDraw.Professional.vdFigures.vdCircle();
-                    circle.SetUnRegisterDocument(vd.BaseControl.ActiveDocument);
-                    circle.setDocumentDefaults();
-                    circle.Center.x = item.Item1;
-                    circle.Center.y = item.Item2;
+                    layerName = "AnAqSim Convergence Very Poor";
                     // The largest residual lands here whenever it is at least 1000 and gets radius
                     // windowLength / 100. For windowLength 1000 and a largest residual of 4000,
                     // that is 4000 × 0.0025 = 10.
-                    circle.Radius = mult * item.Item3;
-                    circle.LineWeight = VectorDraw.Professional.Constants.VdConstLineWeight.vdLnWt050;
-                    circle.ToolTip = item.Item4;
-                    vd.BaseControl.ActiveDocument.ActiveLayOut.Entities.AddItem(circle);
-                }
+                    radius = mult * item.Item3;
+                }
+                DrawConvergenceCircle(doc, layerName, item.Item1, item.Item2, radius, item.Item4);
             }
         }
     }
